The footer can say for each tab whether it is selected, but not which tab the player is on. Code that wants that answer, or wants to know that the current screen belongs to no tab, has to test six separate flags itself. Let the footer information give the selected tab directly, including a clear "no tab" answer, while the existing flags keep working as they do.

Today the selection state comes out as separate booleans. IsGuildSelected, for example, returns whether GuildScene is the current scene, and it knows nothing about the other tabs. FooterParts reads six such flags, for home, dormitory, unit, story, gacha and guild, and passes them to the matching buttons. That suits highlighting, where each button needs only its own yes or no. It does not suit a question about the footer as a whole, such as whether a tapped tab is already the current one, or whether the player is somewhere outside all the tabs. Answering that means repeating the whole list of flags at the point of use.

I want one property, SelectedTab, whose type is a small enum nested in FooterInfo with one value per tab and None. None comes first, so it is also the enum's default value, and an unset Tab field does not claim to be Home. Nesting it keeps the general name Tab from spreading through the Product.View.Model namespace. A nullable tab without None would work too, but a switch over the tabs reads more simply with an ordinary value for the empty case.

The getter asks the existing flags in turn rather than calling SceneManager with scene types again. The gacha tab is meant to stay selected on its result scene as well, and a second list of scene types could drift away from that rule. Built on the flags, the new answer follows any later change to them. It also stores nothing, so each read evaluates the flags afresh. The cost is up to six checks per read, which is probably negligible for a footer refresh.

With GuildScene current, IsGuildSelected gives true today, yet the caller still has to know that this is the flag to ask. SelectedTab finds the five earlier flags false and returns Tab.Guild. On a scene that no flag matches, the present code offers only six false values to combine, while SelectedTab falls through to Tab.None. If two flags were ever true together, the first in the order home, dormitory, unit, story, gacha, guild would win. That probably cannot happen, since presumably only one scene is current at a time, but how SceneManager decides this still has to be checked.

One case needs care: FooterParts highlights the guild button only when IsGuildOpen and IsGuildSelected both hold. SelectedTab reports where the player is and ignores whether the guild is open, just as IsGuildSelected does, and a comment says so. A caller that cares about the lock keeps checking IsGuildOpen. The flags themselves stay as they are, so the footer's current highlighting does not change. A test should pin down one scene per tab, the gacha result scene giving Tab.Gacha, a scene outside the tabs giving Tab.None, and agreement between SelectedTab and the matching flag after a scene change on the same FooterInfo instance.

@@ -12,6 +12,20 @@
 {
     public class FooterInfo
     {
+        /// <summary>
+        /// フッターのタブ
+        /// </summary>
+        public enum Tab
+        {
+            None,
+            Home,
+            Dormitory,
+            Unit,
+            Story,
+            Gacha,
+            Guild,
+        }
+
         #region --- property ---
 
         /// <summary>
@@ -80,6 +94,25 @@
         }
 
         /// <summary>
+        /// 選択中のタブ（該当するタブがない場合は None）
+        /// </summary>
+        public Tab SelectedTab
+        {
+            get
+            {
+                // Built on the flags above, so the gacha result scene also counts as Gacha.
+                // Like IsGuildSelected, this ignores whether the guild is open.
+                if (IsHomeSelected) return Tab.Home;
+                if (IsDormitorySelected) return Tab.Dormitory;
+                if (IsUnitSelected) return Tab.Unit;
+                if (IsStorySelected) return Tab.Story;
+                if (IsGachaSelected) return Tab.Gacha;
+                if (IsGuildSelected) return Tab.Guild;
+                return Tab.None;
+            }
+        }
+
+        /// <summary>
         /// ギルドが開放されているか
         /// </summary>
         public bool IsGuildOpen
